In the character viewer, the only way through a chapter is one character at a time, and nothing shows how far along the list you are. Reaching someone in the middle of a long chapter takes a click per character. Please let users also jump ten characters in either direction, wrapping at the ends like the single arrows, and show the current position and total.

The character arrows in OnGUI move m_CharacterIndex by exactly one, forward or back, and call InitHeroCase after each move. From index 0 in a chapter of 40, reaching index 20 takes twenty clicks whichever way I go. InitHeroCase probably rebuilds the model and sprites each time, so every character passed on the way costs a full refresh as well. Nothing drawn around these buttons says where in the list the viewer stands, although m_CharacterIndex and m_CharacterMax already hold that.

I want a second row under the existing one: double arrows that move by ten, with a "position/total" label between them. The current buttons sit at y 145 and are 50 high, so a row at y 200 clears them by 5 layout units while keeping the same x positions of 160 and 300. The label can reuse m_guiHeroNameStyle, and it shows m_CharacterIndex + 1 because people count from one. Whether a sprite in the scene sits behind that row still has to be checked by eye. A text field for typing an id would be more direct, but it needs parsing and an answer for ids that are not in the chapter; a fixed jump fits the arrow-driven layout better.

The backward arithmetic cannot simply be copied with 10 in place of 1. Adding m_CharacterMax once before subtracting is enough only while the step is no larger than the list. With 7 characters at index 2, (2 + 7 - 10) % 7 gives -1 in C#, which is not a usable list position. Reducing the step first solves it: -10 % 7 is -3, and (2 + 7 - 3) % 7 is 6, the same place ten single steps back would reach. Forward from index 2, 10 % 7 is 3 and the result is 5.

Four buttons now need the same calculation, so I put it in one method, StepCharacter, which takes a signed step and then calls InitHeroCase. The single arrows go through it too and land where they do today: at index 0 of 7, a step of -1 gives (0 + 7 - 1) % 7 = 6, and at index 6 a step of 1 gives (6 + 7 + 1) % 7 = 0. The existing assumption that the chapter is not empty still holds, since the modulo is still by m_CharacterMax, so that remark moves to the new method.

A chapter whose length divides ten, such as 5 or 10, makes the jump land on the same character and refresh it. That is consistent with wrapping, so I leave it alone. A test should pin the index after steps of 1, -1, 10 and -10 on lists both shorter and longer than ten, starting from the first and last positions, and check that the label reads 1/7 at index 0 of 7.

@@ -330,16 +330,25 @@
         GUI.backgroundColor = new Color(0, 1, 0);
         if (GUI.Button(new Rect(160-lateX, 145-lateY, 50, 50), "<"))
         {
-            // Wraps the same way as the chapter buttons; the modulo assumes the current chapter
-            // list is not empty.
-            m_CharacterIndex = (m_CharacterIndex + m_CharacterMax - 1) % m_CharacterMax;
-            InitHeroCase();
+            StepCharacter(-1);
         }
         GUI.backgroundColor = new Color(0, 1, 0);
         if (GUI.Button(new Rect(300-lateX, 145-lateY, 50, 50), ">"))
         {
-            m_CharacterIndex = (m_CharacterIndex + 1) % m_CharacterMax;
-            InitHeroCase();
+            StepCharacter(1);
+        }
+        // Second row: the position within the chapter, counted from 1, between buttons that jump
+        // ten characters at a time.
+        GUI.Label(new Rect(205-lateX, 200-lateY, 100, 50), (m_CharacterIndex + 1) + "/" + m_CharacterMax, m_guiHeroNameStyle);
+        GUI.backgroundColor = new Color(0, 1, 0);
+        if (GUI.Button(new Rect(160-lateX, 200-lateY, 50, 50), "<<"))
+        {
+            StepCharacter(-10);
+        }
+        GUI.backgroundColor = new Color(0, 1, 0);
+        if (GUI.Button(new Rect(300-lateX, 200-lateY, 50, 50), ">>"))
+        {
+            StepCharacter(10);
         }
 
         GUI.backgroundColor = new Color(0, 1, 0);
@@ -403,6 +412,18 @@
         }
         // Pops the matrix pushed at the start of this call.
         EndUIResizing();
+    }
+
+    /// <summary>
+    /// Moves m_CharacterIndex by step, wrapping at both ends of the current chapter, and shows the
+    /// character found there. The modulo assumes the current chapter list is not empty.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        // Reducing step first keeps the sum non-negative even when the chapter is shorter than the
+        // step: index 2 with 7 characters and step -10 gives (2+7-3)%7 = 6.
+        m_CharacterIndex = (m_CharacterIndex + m_CharacterMax + step % m_CharacterMax) % m_CharacterMax;
+        InitHeroCase();
     }
 
     void SetChapter()
